Opening the Add New City page does more work on the local user data than it needs. Every stored user row is taken apart and the column names are matched again for each one, yet only the last row's values are kept. Submitting a city also prepares encoded text and a request body that are never sent. We want both steps to do only the work whose result is used, so the page opens and posts without waste. The user details picked up and the text posted must stay the same. A damaged earlier row, which stops the page today, should no longer matter.

GetUSerDetails reads the whole reply for tb_local_user_ffs and splits it on the row separator, which gives one string per row. For each row it then splits the fields into another array and walks the header again to find where Id, Name, Email_Id and Phone_no sit. At the end of each pass it overwrites user_id, user_mob, user_email and user_name, so every pass except the last is thrown away.

The cost therefore grows with rows times columns, while the useful result is four strings from a single row. The table is probably small on most devices, so I don't expect a dramatic gain. Still, this runs before the form is built, as the constructor's comment says, so any time spent here delays the page the user is waiting for.

Two facts let me cut this down. The header is the same for every row, so one lookup per column is enough. And the last row wins, so no earlier row needs its fields separated at all. What remains is finding where the last complete row starts and ends, which can be done by stepping through the separators in the text itself.

FindLastRow does that stepping. It starts just after the header's separator and moves forward from one row separator to the next, remembering the bounds of the latest row that a separator closes. I search forward instead of calling LastIndexOf because Split also works from left to right without overlapping matches. A backward search could cut differently on text such as "~R~R~", and I would rather keep the same boundaries than argue that such text never turns up.

FindColumn handles the header in place. It walks the column separators up to header_end and compares each name with an ordinal comparison, so it creates no string for columns nobody asks about. It walks the header once for each of the four names, which is more scanning than one combined pass. But those four walks happen once per page, not once per row, and they allocate nothing. The code that fills the four fields also becomes short enough to read at a glance.

The odd rules of the present lookup have to survive. A column that is absent leaves its index at 0, so FindColumn starts from 0 and returns that when nothing matches. If a name appeared twice, the later position would win today, so the search continues to the end instead of stopping at the first hit. The present bound of reccol.Length - 1 ignores whatever follows the last separator, and the new walk only looks at names that a separator closes, which is the same rule.

Take the reply "Id#C#Name#C#~R~5#C#X#C#~R~7#C#Y#C#~R~". Today the row split gives four pieces: the header, two rows and an empty tail. The loop visits indexes 1 and 2, sets user_id to "5" and user_name to "X", then replaces them with "7" and "Y". Email_Id and Phone_no are not in that header, so user_email and user_mob also end as "7", taken from index 0.

With the new lines, header_end is 12 and the search for rows starts at 15. The first row runs from 15 to 23 and the second from 26 to 34, and no separator follows the one at 34, so the second row is the one kept. FindColumn gives 0 for Id and 1 for Name, and 0 for the two missing names. The fields end as "7", "Y", "7" and "7" just as before, but only one row has been split.

An empty table matters as well. For "Id#C#Name#C#~R~" the present split gives two pieces and the loop condition 1 < 1 fails at once, so nothing is assigned. In the new code FindLastRow finds no separator after position 15 and returns false, so again nothing is assigned. Text with no row separator at all is caught by the check on header_end, and a final piece that no separator closes is still not treated as a row.

There is one visible difference, and I accept it deliberately. With "Id#C#Name#C#~R~5~R~7#C#Y#C#~R~" the first row has a single field, so today reading index 1 for the name throws an IndexOutOfRangeException before the good row is reached. Once only the last row is opened, the page gets "7" and "Y" and carries on. Splitting every row merely to keep that failure would bring back the very work I want to remove. A last row that is too short still throws, because I keep the split and the array indexing for that row.

I considered narrowing the query so that the database returns only four columns, or only one row. That would reduce the text that gets built in the first place, but it changes what happens when a column is missing, since the fallback to index 0 would probably turn into a query error. Asking for one row would also need an ordering that matches the present choice of the last row returned. Leaving the query alone keeps this change inside the parsing, where I can reason about it fully.

The submit handler has the same kind of waste on a smaller scale. After str has its periods replaced, it is converted to UTF-8 bytes and then to base64 in plainText1, and the content lines go on to post str itself. A StringContent is also built from my_data and immediately replaced by one built from str. For the city "St. Ives" with user id "7", the posted text starts "Tb_City_Insert_ffs_App~Stdot Ives~7~", and building only the second content leaves that text exactly as it is. The comment about one content replacing another has to change too, since there is only one now.

The fourteen blank fields in the record are a fixed run of separators and spaces, yet empty is an ordinary local, so each one is joined when the handler runs. Making it a constant lets the C# compiler merge neighbouring literal pieces ahead of time. The record expression can stay as written, which avoids any chance of miscounting fields that the service probably relies on by position.

Add_City keeps its parameterless constructor, so the member list that refers to its type and the test that checks for that page type need nothing new. Tests for this change should feed replies through a fake iMyInterface and pin the two-row case, a missing column, the empty table and a short row ahead of a good one. A check on the posted body for a name containing a period would guard the submit side, though it probably needs a way to intercept the request, because the handler creates its own client.

@@ -30,6 +30,11 @@
         Label lbl_footer;
         Entry entry_City_name;
         Button btn_submit;
+
+        // Marks that close each row and each field in the local database reply.
+        const string row_separator = "~R~";
+        const string column_separator = "#C#";
+
 		public Add_City ()
 		{
             // Runs before the form is built, so user_id is ready by the time Submit can be
@@ -71,7 +76,9 @@
                 var plainText = Convert.ToBase64String(Encoding.UTF8.GetBytes(authValue));
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", plainText);
 
-                string empty = " ";
+                // Constant, so the run of blank fields below is joined at compile time and not on
+                // every submit.
+                const string empty = " ";
                 // The record is the city name, the user id, then fourteen single-space fields, all
                 // joined by '~'. With the procedure name in front, the posted string has seventeen
                 // '~'-separated parts.
@@ -82,12 +89,9 @@
                 // Periods become "dot" across the whole string. For example, a city "St. Ives" is
                 // sent as "Stdot Ives".
                 str = str.Replace(".", "dot");
-                var plainText1 = Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
                 string url = "https://cms.example/api/app/Post_Multiple_Data_15/Tb_City_Insert_ffs_App";
-                var content = new StringContent(my_data);
-                // Only this prefixed, dot-replaced string is posted; it replaces the content made
-                // from the bare record.
-                content = new StringContent(str);
+                // The prefixed, dot-replaced string is posted, not the bare record.
+                var content = new StringContent(str);
                 // A lost network or a timeout throws: the post counts as failed, below.
                 HttpResponseMessage result = null;
                 try { result = await client.PostAsync(url, content); }
@@ -121,47 +125,67 @@
         /// </summary>
         void GetUSerDetails()
         {
-            int retId = 0;
-            int retname = 0;
-            int retemail = 0;
-            int retphone = 0;
             iMyInterface obj = DependencyService.Get<iMyInterface>();
             string query = "Select * from tb_local_user_ffs";
             string data = obj.db_data_reader_with_column("Polo.db3", query);
-            string[] recs = data.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            string[] reccol = recs[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
-            // For example, "Id#C#Name#C#~R~5#C#X#C#~R~" splits into the header, one row and an
-            // empty tail, so only index 1 is read. The inner loop bound also excludes the header's
-            // trailing empty piece.
-            for (int idx1 = 1; idx1 < recs.Length - 1; idx1++)
+            int header_end = data.IndexOf(row_separator, StringComparison.Ordinal);
+            int row_start;
+            int row_end;
+            // Only the last row is kept, so only that row is split into fields. For example,
+            // "Id#C#Name#C#~R~5#C#X#C#~R~" holds the header, one row and an empty tail, and the
+            // tail is never taken for a row.
+            if (header_end >= 0 && FindLastRow(data, header_end + row_separator.Length, out row_start, out row_end))
             {
-                string[] reccol2 = recs[idx1].Split(new string[] { "#C#" }, StringSplitOptions.None);
-                for (int rrr = 0; rrr < reccol.Length - 1; rrr++)
-                {
-                    if (reccol[rrr] == "Id")
-                    {
-                        retId = rrr;
-                    }
-                    else if (reccol[rrr] == "Name")
-                    {
-                        retname = rrr;
-                    }
-                    else if (reccol[rrr] == "Email_Id")
-                    {
-                        retemail = rrr;
-                    }
-                    else if (reccol[rrr] == "Phone_no")
-                    {
-                        retphone = rrr;
-                    }
-                }
-                user_id = reccol2[retId];
-                user_mob = reccol2[retphone];
-                user_email = reccol2[retemail];
-                user_name = reccol2[retname];
+                string[] reccol2 = data.Substring(row_start, row_end - row_start)
+                    .Split(new string[] { column_separator }, StringSplitOptions.None);
+                user_id = reccol2[FindColumn(data, header_end, "Id")];
+                user_mob = reccol2[FindColumn(data, header_end, "Phone_no")];
+                user_email = reccol2[FindColumn(data, header_end, "Email_Id")];
+                user_name = reccol2[FindColumn(data, header_end, "Name")];
                 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the bounds of the last row closed by a row separator, searching from pos. Returns
+        /// false when there is no such row.
+        /// </summary>
+        static bool FindLastRow(string data, int pos, out int row_start, out int row_end)
+        {
+            row_start = pos;
+            row_end = -1;
+            int end;
+            while ((end = data.IndexOf(row_separator, pos, StringComparison.Ordinal)) >= 0)
+            {
+                row_start = pos;
+                row_end = end;
+                pos = end + row_separator.Length;
+            }
+            return row_end >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of a column in the header, which ends at header_end, or 0 when the
+        /// column is missing. Only names closed by a column separator count.
+        /// </summary>
+        static int FindColumn(string data, int header_end, string name)
+        {
+            int found = 0;
+            int col = 0;
+            int start = 0;
+            int end;
+            while ((end = data.IndexOf(column_separator, start, header_end - start, StringComparison.Ordinal)) >= 0)
+            {
+                // Compared in place, so no string is made for the columns that are not wanted.
+                if (end - start == name.Length && string.CompareOrdinal(data, start, name, 0, name.Length) == 0)
+                {
+                    found = col;
+                }
+                col++;
+                start = end + column_separator.Length;
+            }
+            return found;
         }
 
         private void Btn_Cancel_Clicked(object sender, EventArgs e)
